The serial movement history always lists every movement of every serial that passes the filters. Someone who only wants to know how each serial stands now, or stood at the end of a date range, has to pick the top row of each group by eye.

Add an option, read from the listing options under the key `lUltimoMovimiento`, that leaves just the newest matching movement of each serial within each company. Rows without a serial should all stay. When the option is absent or false, the listing must come out exactly as it does today.

The listing has no way to answer the simplest question about a serial, which is what happened to it last. After the query, `results` takes every row of `oloTable`, each one goes through `BuscarFechaDocumento`, and all of them are copied into the table that is returned. A serial with a long life takes up as many rows as it has movements, and only the first of them describes its present state.

The order needed is already there. The comment above the query says that the ORDER BY puts each serial's newest movement first, casts the time so that rows sort within a day, and lets OBSERVA break ties. The newest movement is therefore the first row met for a serial, and I only need to keep first occurrences. No second date comparison is needed, so the reduced listing cannot disagree with the full one about which row is on top.

The alternative is to do this in SQL, with a ranking per serial inside the query. That would repeat the ordering in a second clause and wrap a statement that is already built from several conditional pieces. It would bring fewer rows over from the server, which is a real advantage, but two copies of the ordering could drift apart. I prefer a small pass over the rows in memory, and I note beside the ORDER BY that this pass depends on it.

The option is read the way its neighbours are: `_Opciones.TryGetValue` into `loObjParam`, a null check, a conversion, and a reset. An absent key leaves `llSoloUltimo` false. The value goes through `Convert.ToBoolean`, so a boolean, a number such as 1 or the text "True" all work, while the text "1" raises a format exception. Whatever form supplies the options probably needs a check box for this, and that still has to be checked. Code that fills the options itself can use the key straight away.

What counts as the newest movement depends on the filters, and I want that to be explicit. The reduction runs on what the query returned, so it means the newest movement among those that match. With a date range ending on 31 January, the row kept is the last one up to that day, which makes the listing a picture of that moment. With a movement type chosen, it is the last movement of that type. Ignoring the filters would show rows the user has just excluded.

I group by company and serial together. The listing can cover several consolidated companies, and the same serial may have a history in more than one of them. Collapsing on the serial alone would hide one company's state behind another's. The ORDER BY does not sort by company, so rows of two companies can be interleaved within a serial. Comparing each row only with the previous one would therefore be wrong, and a set of pairs already seen handles it correctly.

Take serial "S1" with three rows in query order: company "02" on 11 March, company "01" on 10 March and company "01" on 5 January. Today `results` holds all three. With the option on, the first row adds the pair "02" and "S1", the second adds "01" and "S1", and the third finds its pair already present and is skipped. The listing returns two rows, 11 March and 10 March, in their original order. With the option off or missing, the three rows go through as they do now.

Rows whose serial is blank need separate thought. They have no serial in common, so treating the blank as a key would throw away unrelated movements. For two such rows in company "01", both are kept. Trailing padding is trimmed from company and serial before comparing, so "S1" and "S1   " count as the same serial.

The position of the pass matters too. It sits right after `results` is built and before the loop that fills in missing document dates. That loop can run one database query for each row lacking a date, so a serial with forty undated movements costs up to forty lookups today and at most one per company with the option on. `CopyToDataTable` still needs at least one row, and the first row of a non-empty list is always kept, so that guarantee holds. I extend the comment there to say so.

Another part of the program creates this listing directly when it generates initial stock. It cannot be setting a key that has no meaning yet, so its rows stay the same. Tests should pin down the absent and false cases against the full listing, the example with two companies, the blank serials, and a date range whose end falls before a serial's latest movement.

@@ -6,7 +6,8 @@
  * date then get one looked up through the nested InfoRegistroHisserie, which picks a query per
  * document type from DOC and NUM. The captions, column list, filter combos and report file tune
  * the base listing, and _Navigate opens the source document of a chosen row from its DOC, NUM,
- * CUENTA and MODELO values.
+ * CUENTA and MODELO values. When the option lUltimoMovimiento is set, _DataTable keeps only the
+ * newest matching movement of each serial within each company.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
                 lcAltaBajaModi = ((eFiltroTipoMovimiento)Enum.Parse(typeof(eFiltroTipoMovimiento), lcAltaBajaModi)).__GetLiteralFiltro();
             }
 
+            // Optional switch: when it is absent or false every matching movement is listed; when
+            // it is true only the newest one of each company and serial is kept after the query.
+            bool llSoloUltimo = false;
+            _Opciones.TryGetValue("lUltimoMovimiento", out loObjParam);
+            if (loObjParam != null)
+            {
+                llSoloUltimo = Convert.ToBoolean(loObjParam);
+                loObjParam = null;
+            }
+
             //Filtros
 
             lcWhere += _Filtro_Fecha(_Filtros, Clases.Listados._Tipo_Filtro_Fecha.Fecha, "hs", "fecha", Clases.Listados._Operador_Condicional.And);
@@ -105,7 +116,8 @@
             // warehouse join is LEFT, so movements without a matching warehouse keep a null
             // nombre_almacen. The ORDER BY puts each serial's newest movement first, with the time
             // cast to DateTime to order within a day and OBSERVA breaking ties. Post-processing
-            // runs only when the query succeeds and returns rows.
+            // runs only when the query succeeds and returns rows. UltimoMovimientoPorSerie takes
+            // the first row of each serial as its newest, so it depends on this ORDER BY.
             if (DB.SQLExec(
                         "SELECT hs.empresa, hs.serie, hs.fechadoc, hs.fecha, hs.hora, hs.observa, " +
                                 "CASE hs.movimiento WHEN 'A' THEN 'Alta' WHEN 'M' THEN 'Modificación' WHEN 'B' THEN 'Baja' END AS movimiento, " +
@@ -133,6 +145,13 @@
 
                 List<DataRow> results = oloTable.AsEnumerable().Cast<DataRow>().ToList();
 
+                // The reduction goes before the date lookup, so that no query is spent on rows
+                // that are not going to be listed.
+                if (llSoloUltimo)
+                {
+                    results = UltimoMovimientoPorSerie(results);
+                }
+
                 // BuscarFechaDocumento writes fechadoc on the row object itself, so the rows in
                 // results carry the change. Each row still lacking a date can run one database
                 // query.
@@ -142,12 +161,41 @@
                 });
 
                 // CopyToDataTable builds a new table from the rows and needs at least one row,
-                // which the Rows.Count > 0 check guarantees.
+                // which the Rows.Count > 0 check guarantees; UltimoMovimientoPorSerie always keeps
+                // the first row, so it never leaves the list empty.
                 oloTable = results.CopyToDataTable();
             }
             // On a failed or empty query the table is returned as the query left it, without the
             // model or date adjustments.
             return oloTable;
+        }
+
+        /// <summary>
+        /// Keeps the first row of each company and serial, in the order received. The rows must
+        /// come with the newest movement of each serial first, as the query in _DataTable returns
+        /// them. Rows of several companies may be interleaved within a serial, so the pairs already
+        /// seen are remembered instead of comparing with the previous row. Rows without a serial
+        /// have nothing in common and are all kept.
+        /// </summary>
+        private List<DataRow> UltimoMovimientoPorSerie(List<DataRow> rows)
+        {
+            HashSet<Tuple<string, string>> seriesVistas = new HashSet<Tuple<string, string>>();
+            List<DataRow> ultimos = new List<DataRow>();
+
+            foreach (DataRow row in rows)
+            {
+                string empresa = Convert.ToString(row["empresa"]).TrimEnd();
+                string serie = Convert.ToString(row["serie"]).TrimEnd();
+
+                // Add returns false when the pair was already there, that is, when a newer movement
+                // of the same serial has been kept.
+                if (string.IsNullOrWhiteSpace(serie) || seriesVistas.Add(Tuple.Create(empresa, serie)))
+                {
+                    ultimos.Add(row);
+                }
+            }
+
+            return ultimos;
         }
 
         /// <summary>
